A portable view template part carries a template type, a part type, a file and an app name, but nothing says which part a given app should use. Anyone holding several parts has to compare those values by hand, and the meaning of an empty app name is left to each reader. We want a part to answer whether it fits a template type, part type and app, and a way to pick the right one from several. A part made for the app should win over one naming no app, and parts without a file should never be chosen. Stored values and existing behaviour must stay as they are.

A template part is purely a holder today. The copy constructor shows what it holds besides its key: TemplateType, PartType, PartData and AppName. The first two and the last together describe the slot a part fills, and PartData is the content that goes into it. Nothing turns those values into an answer to the obvious question, which is what part to use for a Word template's table in a particular app. The resource container keeps a whole collection of these parts, so that question comes up as soon as more than one is configured.

The gap matters most around AppName. It is a plain string property with no word on what a null or empty value means. One piece of code could read an empty name as a part for every app, and another could read it as a part for none. I want one reading, stated where the property is declared and applied by the class itself. The useful one is that a part without an app name is shared, because that lets someone set up a common part once and override it for a single app.

PartData has a similar hole. The loader checks it for null before writing it out, so a part without a file is a state the program accepts. Such a part has the right type and name but nothing to supply. If selection ignored that, an unfinished part for one app would hide a perfectly good shared one. I therefore treat a missing file as not fitting at all, and say so on the property.

I split the feature into two public methods. AppliesTo answers for one part: the file is present, both types match, and the app name is either absent or equal to the requested one. SelectFor walks a sequence and returns the best fit. A bare yes-or-no check would not be enough on its own, since a shared part and an app-specific part can both fit and the caller would still have to rank them. Taking the first fit would make the result hang on the order in which parts were configured, which is easy to get wrong without noticing.

Take two parts, both Word and Table and both with files, the first with a null AppName and the second with "Sales". At present the class can only hand back those property values, and choosing is up to the caller. With the new methods, asking for "Sales" passes over the shared part, remembers it, and returns the second one. Asking for "Stock" finds that the second does not apply and returns the first. If the "Sales" part has a null PartData, asking for "Sales" also returns the first.

Some edges need a definite answer. When the requested app name is null or empty, only shared parts fit, because a part that names an app cannot equal an empty name. When two parts are equally good, the earlier one wins, so the result is stable for a given sequence. When nothing fits, the result is null; having no part for a slot is an ordinary situation, and the caller is the one who knows whether it is a problem. App names are compared exactly, case included. That is the cautious choice, though it still has to be checked against how app names are compared elsewhere in the program.

I keep the new members as methods and do not add a public property for being shared. The class's properties carry Bindable attributes, and Key is explicitly marked as the exception among them, so a further property would probably be picked up by whatever reads those attributes. The small test for an absent app name stays private for the same reason: callers need the choice, not the ingredient. SelectFor takes an IEnumerable of parts, so it does not tie itself to one kind of collection; the resource collection is probably enumerable in that way, but that should be confirmed before the first caller uses it. The interface needs the generic collections namespace.

Nothing existing has to move. The copy constructor assigns the same values as before, and the PartData and AppName properties keep their accessors and attributes and gain only documentation. The loader reads and writes the same properties, so saved parts keep their form. What does change is that an empty AppName now has a declared meaning, but only the new methods act on it. The description at the top of the file should mention the new ability, since it otherwise speaks only of holding and copying.

Tests should pin down the ranking above all: the "Sales" part is chosen whether it comes before or after the shared one. Beyond that, I would cover the fallback for an app with no part of its own, the "Sales" part without a file giving way to the shared part, a mismatch in either type, a null requested app name, two shared parts where the first is returned, and an empty sequence giving null. A check of AppliesTo with "sales" against "Sales" would record that the comparison is exact.

@@ -3,8 +3,11 @@
  * with the part's data and the app name. The default constructor gives each new part a fresh key.
  * The copy constructor copies the other four values and gives the copy a fresh key unless it is
  * asked to keep the source's key.
+ * A part can also tell whether it fits a template type, part type and app, and the best fitting
+ * part can be selected from several.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.entity;
@@ -47,6 +50,44 @@
         }
 
         /// <summary>
+        /// Picks the part to use for a template type, part type and app. A part made for that app
+        /// wins over a shared one, wherever it stands in the sequence. Among equally good parts
+        /// the first one wins. Returns null when no part fits.
+        /// </summary>
+        public static PortableViewTemplatePart SelectFor(IEnumerable<PortableViewTemplatePart> parts,
+            PortableViewTemplateType templateType, TemplatePartType partType, string appName)
+        {
+            PortableViewTemplatePart shared = null;
+            foreach (PortableViewTemplatePart part in parts)
+            {
+                if (!part.AppliesTo(templateType, partType, appName))
+                    continue;
+                if (!part.IsShared())
+                    return part;
+                if (shared == null)
+                    shared = part;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether this part can supply the given part type to a template of the given type
+        /// in the given app. A part without a file has nothing to supply and never applies.
+        /// </summary>
+        public bool AppliesTo(PortableViewTemplateType templateType, TemplatePartType partType, string appName)
+        {
+            if (PartData == null || TemplateType != templateType || PartType != partType)
+                return false;
+            return IsShared() || string.Equals(AppName, appName, StringComparison.Ordinal);
+        }
+
+        // A method and not a property, so that it does not join the bindable values of the part.
+        private bool IsShared()
+        {
+            return string.IsNullOrEmpty(AppName);
+        }
+
+        /// <summary>
         /// Marked not bindable, unlike every other property here.
         /// </summary>
         [Bindable(false)]
@@ -70,6 +111,9 @@
             set { _partType = value; }
         }
 
+        /// <summary>
+        /// The file with the part's content. While it is null the part is never selected.
+        /// </summary>
         [Bindable(true)]
         public FileItem PartData
         {
@@ -77,6 +121,10 @@
             set { _partData = value; }
         }
 
+        /// <summary>
+        /// The app the part is made for. A part with a null or empty app name is shared: it serves
+        /// every app that has no fitting part of its own.
+        /// </summary>
         [Bindable(true)]
         [AppNameEditor(false)]
         public string AppName
